The insert command decides what to insert inside the same nested block that does the inserting. Reading the two settings, choosing between the configuration document and the edited document, and falling back to the configuration element's own children are all tangled together. The xpath query is written twice, and one result variable is filled in three places. Please simplify this so the choice of nodes can be read apart from the insertion and the query appears only once. Behaviour must stay exactly as it is, including the fallback, the handling of unrecognised sourceDom values, and failure reporting.

The part of Invoke I want to fix runs between picking up the selected node as content and looping over results. In that stretch it reads two attributes, chooses a document, runs a query, checks whether anything came back and possibly runs a different query. None of that is insertion. Someone who wants to know what the command does to the selected node has to read through all of it before reaching the foreach.

The duplication is small but real. SelectNodes(select) appears in both branches of the sourceDom test, and the only difference between them is the document it is called on. The results variable is declared without a value, assigned in one branch or the other, and then possibly assigned again when its Count is zero. To know what the loop receives, I have to follow three assignments. What the code really decides is which document to query and what to use when the query finds nothing, so I want those two decisions to be the visible structure.

I therefore split the work along those lines. SelectNodesToInsert takes the document being edited and returns the final list, so Invoke has a single assignment to results. Inside it, GetSourceDocument answers only which document to search, and the query is written once against whatever it returns. GetRequiredAttribute covers the attribute lookup that is currently spelled out twice. The literals configXml and child::* become named constants, because each carries a meaning that the bare string does not explain.

A smaller option would be to keep everything in Invoke and use a local variable for the chosen document. That would remove the repeated query, but the selection rules would still sit in the middle of the handler. Going the other way, a separate class for node sources would be far too much for two possible documents. Private methods on the command fit the size of the problem, and keeping them private, along with the new constants, adds nothing to what a derived class can see. XPATH_ATTRIBUTE and SOURCEDOM_ATTRIBUTE stay protected with the same values.

The sourceDom comparison needs care, since it is tempting to tidy it into a stricter check. Today only the exact string configXml selects the configuration document. With sourceDom set to ConfigXml, the comparison is false and the query runs on content.OwnerDocument. In GetSourceDocument the same value also fails the equality test, so outputDocument is returned, which is that same document. An existing configuration with an odd value therefore keeps working as it does now, and the comment stating this rule moves along with the comparison.

The fallback is the other rule that must survive. Suppose xpath is //para, sourceDom is outputXml, and the edited document has no para elements. Under the present lines the query gives a list with Count 0, and results is replaced by the child elements of m_configurationData. Under the new lines matches.Count is 0, so SelectNodesToInsert returns that same child::* selection. If the document holds two para elements instead, Count is 2 and both versions hand those two nodes to the loop. The fallback always comes from the configuration element, whichever document was searched, and that stays true.

Missing attributes matter too. If sourceDom is absent, Attributes[SOURCEDOM_ATTRIBUTE] gives null and reading Value throws a NullReferenceException, which ends up wrapped in the Insert Failed exception passed to ReportException. GetRequiredAttribute deliberately keeps that plain lookup, so the inner exception has the same type. A friendlier message would be possible, but it would change what the editor reports, and this work is meant to leave that alone. The xpath attribute is still read before sourceDom, so when both are missing the failure still starts with xpath.

One detail I checked is that content.OwnerDocument is now read as the argument even when the configuration document is the source. Reading that property has no side effect. If content were itself a document, its OwnerDocument would be null, and a query on outputXml would still fail with a null reference, just one call deeper. The helper is called from the same spot where the inline code ran, so anything it throws takes the same route to the report.

The comments have to follow the code. The remark that both attributes are required currently sits beside the two reads, and the part about reporting belongs with the method that does the reporting. I put that on the Invoke summary, next to a short statement of what the command does, and give each helper a summary of its own rule.

Tests should pin the behaviour rather than the helpers. Useful cases are a configXml query with matches, an outputXml query with matches, an unrecognised sourceDom value searching the edited document, and a query without matches yielding the configuration element's children. One more should omit sourceDom and check that ReportException receives an Insert Failed exception whose inner exception is the null reference. All five should pass equally before and after the restructuring.

@@ -29,6 +29,9 @@
         */
         protected const string XPATH_ATTRIBUTE = "xpath";
         protected const string SOURCEDOM_ATTRIBUTE = "sourceDom";
+        // sourceDom value that selects the configuration document
+        private const string CONFIG_SOURCEDOM = "configXml";
+        private const string CHILD_ELEMENTS_XPATH = "child::*";
         
         /*
         * STATE
@@ -59,7 +62,9 @@
         }
 
         /// <summary>
-        /// Handler for INodeCommand.Invoke method.
+        /// Handler for INodeCommand.Invoke method. Inserts the configured nodes under the
+        /// selected node. Any failure, a missing xpath or sourceDom attribute included, is
+        /// reported through the editor as an insert failure.
         /// </summary>
         /// <param name="node">currently selected node, is null if command is from main menu</param>
         /// <returns>can return a Control that will be displayed in place of the current window (multidocument), or null</returns>
@@ -71,23 +76,7 @@
                 {
                     XmlNode content = node.XmlNode;
 
-                    // Both xpath and sourceDom attributes are required; a missing one throws and
-                    // is reported as an insert failure.
-                    string select = m_configurationData.Attributes[XPATH_ATTRIBUTE].Value;
-                    string sourceDom = m_configurationData.Attributes[SOURCEDOM_ATTRIBUTE].Value;
-
-					XmlNodeList results;
-					// Only the exact value configXml queries the configuration document; any other
-					// value queries the document being edited.
-					if (sourceDom == "configXml")
-						results = m_configurationData.OwnerDocument.SelectNodes(select);
-					else   // Default to outputXml
-						results = content.OwnerDocument.SelectNodes(select);
-								
-					// When the query matches nothing, the configuration element's own children are
-					// inserted instead.
-					if (results.Count == 0) 
-						results = m_configurationData.SelectNodes("child::*");
+                    XmlNodeList results = SelectNodesToInsert(content.OwnerDocument);
 
                     foreach (XmlNode child in results)
                     {
@@ -102,5 +91,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs the configured xpath against the configured source document. When the query
+        /// matches nothing, the configuration element's own children are used instead.
+        /// </summary>
+        /// <param name="outputDocument">the document being edited</param>
+        /// <returns>the nodes to insert</returns>
+        private XmlNodeList SelectNodesToInsert(XmlDocument outputDocument)
+        {
+            string select = GetRequiredAttribute(XPATH_ATTRIBUTE);
+            XmlNodeList matches = GetSourceDocument(outputDocument).SelectNodes(select);
+
+            return (matches.Count == 0) ? m_configurationData.SelectNodes(CHILD_ELEMENTS_XPATH) : matches;
+        }
+
+        /// <summary>
+        /// Only the exact value configXml selects the configuration document; any other
+        /// value selects the document being edited.
+        /// </summary>
+        private XmlDocument GetSourceDocument(XmlDocument outputDocument)
+        {
+            if (GetRequiredAttribute(SOURCEDOM_ATTRIBUTE) == CONFIG_SOURCEDOM)
+                return m_configurationData.OwnerDocument;
+
+            return outputDocument;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the configuration element; throws when it is missing.
+        /// </summary>
+        private string GetRequiredAttribute(string name)
+        {
+            return m_configurationData.Attributes[name].Value;
+        }
     }
 }
